The helper class for opaque string buffers can turn text with \xHH escapes into the bytes it names, but it offers nothing for the other direction. A buffer holding control bytes or high bytes therefore cannot be shown as readable text in the notation the class already understands. Please provide that direction. Printable ASCII should stay legible, every other byte and the backslash should appear as a \xHH escape, and feeding the result back through ToBinaryString must return exactly the original string. Null or empty input should give an empty string. What ToBinaryString accepts and returns must not change.

The class describes itself as helpers for viewing opaque string buffers, whose characters are really bytes. Its escape support, however, only runs one way. ToBinaryString documents its notation as a backslash, a lowercase x and two hex digits, and resolves that to the byte it names. That is useful for typing a command, but viewing a buffer is the reverse need, and nothing here covers it. Someone holding a reply with a start byte and a carriage return in it can print the raw characters, which is unreadable, or go to a hex view. The program has a Hex helper that takes a lead and a string and passes the string through StringToBytes, but hex is probably a poor fit for a mostly textual protocol, where the letters are what one wants to read.

I add a public ToEscapedString that writes exactly the notation ToBinaryString reads. The alternative is a friendlier notation with short forms for carriage return and line feed, but the documented grammar knows only the \xHH form and copies other text through. Short forms would come back as a backslash and a letter, and teaching the reader about them would change the result for text that callers pass today. Staying inside the existing notation leaves ToBinaryString alone and makes the two methods a genuine pair.

The rule for what gets escaped is the heart of it. Characters from 0x20 to 0x7E are kept, with one exception, and everything below or above that within a byte is escaped. The exception is the backslash. If it were copied as it stands, a buffer that happens to contain a backslash, an x and two hex digits as four separate characters would be read back as one byte. I could escape it only when the following characters would form a sequence, which reads slightly nicer, but that needs lookahead and makes the output for one character depend on its neighbours. Escaping it always is simpler and plainly reversible.

Two inputs show the effect. Take the four characters 0x02, O, K, 0x0D. Today there is no call here that makes them readable; with the new method they become \x02OK\x0D, and ToBinaryString gives the same four characters back. Now take the literal text \x41, also four characters. Shown unescaped and then resolved, it collapses to the single letter A. The new method writes \x5Cx41, whose escape resolves to a backslash while x41 is ordinary text, so the original four characters return.

Characters above 0xFF need a decision, because a .NET string can hold them even though these buffers should not. Two hex digits cannot express them. Cutting them down to their low byte would silently show a different character, so I copy them through unchanged, which also keeps the round trip exact, and the summary says so. Null and empty input both give string.Empty, matching the guard at the top of ToBinaryString; null is thus the one input that does not come back as itself.

For the digits I add hexDigit beside hexValue, as its counterpart. hexValue accepts both letter cases, so either would read back; I choose uppercase and state it in the summary, since people may compare the text by eye. Because characters above 0xFF never reach the digit code, the shifted value is always between 0 and 15 and needs no further check. The class summary and the ToBinaryString summary also gain a mention of the new direction, so that a reader who finds one method finds the other.

A test should pin the round trip over a string holding all 256 byte values, since that covers both edges of the printable range. It should also fix the exact text for 0x1F, 0x20, 0x7E, 0x7F and 0xFF, the literal \x41 case, a backslash as the last character, one character above 0xFF, and null and empty input.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     ///     Helpers for viewing opaque string buffers. Crestron moves data around as .NET strings whose
-    ///     characters are really bytes.
+    ///     characters are really bytes. Such a string can be written as text with \xHH escapes and read
+    ///     back from it.
     /// </summary>
     public static class SOLNOTECCopy
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         ///     Resolves \xHH escapes to the byte they name: a backslash, a lowercase x and two hex digits.
-        ///     Other text is copied through unchanged.
+        ///     Other text is copied through unchanged. <see cref="ToEscapedString"/> writes this notation.
         /// </summary>
         public static string ToBinaryString(string input)
         {
@@ -51,6 +52,39 @@
             return output.ToString();
         }
 
+        /// <summary>
+        ///     Writes a byte string as readable text, the opposite of <see cref="ToBinaryString"/>. Printable
+        ///     ASCII is kept; control bytes, bytes from 0x7F up and the backslash itself become \xHH with
+        ///     uppercase digits. Characters above 0xFF are not bytes and are copied through unchanged.
+        ///     Null gives string.Empty.
+        /// </summary>
+        public static string ToEscapedString(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return string.Empty;
+            StringBuilder output = new StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                char code = data[i];
+                if (!needsEscape(code))
+                {
+                    output.Append(code);
+                    continue;
+                }
+                output.Append("\\x");
+                output.Append(hexDigit(code >> 4));
+                output.Append(hexDigit(code & 0x0F));
+            }
+            return output.ToString();
+        }
+
+        private static bool needsEscape(char code)
+        {
+            // A bare backslash could start a sequence that ToBinaryString would resolve.
+            if (code == '\\') return true;
+            if (code > 0xFF) return false;
+            return code < 0x20 || code > 0x7E;
+        }
+
         private static int hexValue(char code)
         {
             if (code >= '0' && code <= '9') return code - '0';
@@ -58,5 +92,10 @@
             if (code >= 'A' && code <= 'F') return code - 'A' + 10;
             return -1;
         }
+
+        private static char hexDigit(int value)
+        {
+            return (char)(value < 10 ? '0' + value : 'A' + value - 10);
+        }
     }
 }
